Marking candidates for export in the book-printing list only works with the mouse. You click a row to flip its mark, or use the "all" and "none" buttons. With the list focused, the keyboard does nothing useful: Space, Ctrl+A and Escape never change the marks that the Word/PDF and MDB exports read. Anyone working through a long candidate list has to keep going back to the mouse.

Please add keyboard support while the list has focus:
- Space toggles the mark on the highlighted row.
- Ctrl+A marks every candidate.
- Escape clears every mark.

The highlighted row should stay highlighted and focused so that arrow-key navigation can continue. The existing mouse and button behaviour must not change.

At the moment, a candidate's export mark is the `isSelected` flag on each `CandidateList` in `bindingData`. Three handlers change that flag. `List_MouseUp` flips it for the highlighted row. `All_Click` and `No_Click` set it to true or false for every row. Each of them then rebinds by setting `list.ItemsSource` to null and back to `bindingData`. `DOC_CLICK` and `MDB_CLICK` both gather their candidates with `bindingData.FindAll(t => t.isSelected)`. Nothing else decides what gets exported.

The control only subscribes to one input event itself, `PreviewMouseWheel`. That handler re-raises the wheel on `list` and has nothing to do with marking. There is no keyboard path at all. A user can move the highlight with the arrow keys, but that only changes `SelectedItem`. It leaves `isSelected` untouched, so an export right after that still reports "请选择要导出的候选人". The gap comes from the mark being a model flag rather than the list's own selection. The built-in keyboard handling of the list never reaches it.

I want three keys while `list` has focus. Space flips the highlighted row. Ctrl+A marks everything. Escape clears everything. I will subscribe `list.PreviewKeyDown` in the constructor, right next to the existing wheel subscription, using the same `new ...Handler(...)` style. I prefer the preview (tunnelling) event over `KeyDown`. When a row has focus, the key goes to that row's container first, and the list's own handling of Space and Ctrl+A would probably consume it or turn it into a highlight change. The preview event passes through `list` before any of that. Marking the event handled keeps the built-in behaviour from running on top of ours.

I do not want three copies of the flip-and-rebind logic. The code itself points to the factoring. `List_MouseUp` already holds the toggle for one row, and `All_Click` and `No_Click` are the same loop with opposite values. I will move the toggle into a helper that takes a `CandidateList` and keeps the null check and the re-highlight. `List_MouseUp` becomes a one-line call to it. The two button handlers become calls to a single helper taking the target value. Each helper's body stays exactly as it is now, so clicks and buttons behave the same. The explanatory comment on the all/none loop moves to the shared helper, and the summary on the toggle moves with it.

The one new concern is focus. Setting `ItemsSource` to null throws away the row containers, and with them the element that held keyboard focus. For mouse use this does not matter. For the keyboard it does: after the first Space, the arrow keys would have no focused row to move from. So the keyboard path gets a small focus helper. It calls `ScrollIntoView` on the candidate, then `UpdateLayout` so that a container exists even under virtualization. It then looks the container up through `ItemContainerGenerator.ContainerFromItem` and focuses it, falling back to focusing `list` itself. `list` is probably a `ListView` or a similar selector, which offers `ScrollIntoView`; `ItemContainerGenerator` is common to all items controls. I keep this focus step out of the shared helpers, so that clicking rows or the buttons does exactly what it does today.

The bulk helper needs one more step for the keyboard. Rebinding clears `SelectedItem`, which is why `All_Click` leaves nothing highlighted today. If Ctrl+A or Escape did the same, a following Space would find no highlighted row and do nothing. So the key handler records the highlighted candidate before marking all or none. Afterwards it restores `SelectedItem` and focus to that candidate. The buttons keep their current behaviour of losing the highlight, because the task asks me not to change them.

Now the edge cases. Space with nothing highlighted does nothing, and I leave the event unhandled so the list's default behaviour still applies. That mirrors `List_MouseUp` doing nothing when `SelectedItem` is null. For Ctrl+A I check `Keyboard.Modifiers` with a bitwise test against `ModifierKeys.Control`, so Ctrl+Shift+A also counts. A plain A keystroke falls through and can still drive the list's text search, if it has one. Escape on an empty `bindingData` loops over nothing, rebinds and returns.

Escape is a reasonable "clear" key here because the control hosts no dialog that Escape would otherwise close. Both bulk keys are marked handled, so they do not bubble further. Only the three chosen keys are intercepted, and everything else, including the arrows, reaches the list untouched.

Here is an example with three loaded candidates, IDs 5, 7 and 9, none marked, and the user has arrowed down to 7. Under the present code, pressing Space leaves all three `isSelected` at false. `DOC_CLICK` then shows the "select candidates" prompt and starts no worker. Under the new code, Space sets 7's flag to true and rebinds. It highlights 7 again and focuses its row. `DOC_CLICK` finds one candidate and builds one dictionary with id "7". Pressing Space again flips 7 back to false, matching a second mouse click.

Continuing from there, with 7 still highlighted the user presses Ctrl+A. Today that at most changes the list's visual selection, and `MDB_CLICK` still sees zero flagged rows. With the change, all three flags become true. After the rebind, 7 is highlighted and focused again. `MDB_CLICK` then works with three distinct IDs, so it offers no default file name, exactly as it would after pressing the "all" button. Escape then sets all three back to false, and 7 stays highlighted.

The class header comment describes who flips the flags, so I will extend it to mention the keys. Otherwise it would undersell how marks get set. The comments on `bindingData`, the export handlers and `Print_Click` stay true: printing still uses only the highlighted row, and the exports still read only the flags. The line in the home window that constructs this control with no arguments is unaffected, because the constructor signature does not change.

A test should pin down the following. Space on a highlighted row toggles only that row's flag and leaves it highlighted. Space with no highlight changes nothing. Ctrl+A and Escape set every flag to true and false respectively, and keep the previously highlighted candidate as `SelectedItem`. After any of these keys, the subsequent export list matches the flags. One more check is that mouse clicks and the two buttons still produce exactly the flag states they produce today.

@@ -2,7 +2,9 @@
  * Lists candidates from the database and lets the user mark them for export or print them one at a
  * time. A zero-interval timer defers loading until after construction, and getCandidateList then
  * fills bindingData and binds it to list. Row clicks, All_Click and No_Click flip each
- * CandidateList.isSelected flag and rebind, and the export handlers read those flags. DOC_CLICK
+ * CandidateList.isSelected flag and rebind. While list has keyboard focus, Space flips the
+ * highlighted row, Ctrl+A marks every row and Escape clears every mark, so the same flags can be
+ * set without the mouse. The export handlers read those flags. DOC_CLICK
  * hands the marked candidates to a BackgroundWorker that writes Word or PDF books. MDB_CLICK
  * copies the application's .mdb file, cuts it down to the marked candidates and saves it where the
  * user chooses, while Print_Click prints only the highlighted row.
@@ -45,6 +47,7 @@
             timer2.Interval = new TimeSpan(0, 0, 0);
             timer2.Tick += new EventHandler(Timer2_Tick);
             list.PreviewMouseWheel += new MouseWheelEventHandler(List_PreviewMouseWheel);
+            list.PreviewKeyDown += new KeyEventHandler(List_PreviewKeyDown);
 
         }
         /// <summary>
@@ -85,6 +88,62 @@
             e2.Source = sender;
             e.Handled = true;
             list.RaiseEvent(e2);
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the tunnelling pass so the list's own Space and Ctrl+A handling does not
+            // run on top of the mark change; other keys, including arrows, pass through untouched.
+            CandidateList current = this.list.SelectedItem as CandidateList;
+            if (e.Key == Key.Space)
+            {
+                if (current != null)
+                {
+                    ToggleCandidate(current);
+                    FocusCandidate(current);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                MarkAll(true);
+                RestoreHighlight(current);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                MarkAll(false);
+                RestoreHighlight(current);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The rebind clears the highlight and drops the focused row, so the keyboard path puts
+        /// both back on the candidate that was highlighted before the key was pressed.
+        /// </summary>
+        private void RestoreHighlight(CandidateList c)
+        {
+            if (c != null)
+            {
+                this.list.SelectedItem = c;
+                FocusCandidate(c);
+            }
+        }
+
+        private void FocusCandidate(CandidateList c)
+        {
+            this.list.ScrollIntoView(c);
+            this.list.UpdateLayout();
+            UIElement row = this.list.ItemContainerGenerator.ContainerFromItem(c) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                this.list.Focus();
+            }
         }
 
         private void getCandidateList()
@@ -114,13 +173,18 @@
             this.list.ItemsSource = bindingData;
         }
 
-        /// <summary>
-        /// Each mouse-up on a row toggles that candidate's selection, so clicking the same row
-        /// twice deselects it. The row stays highlighted after the rebind, for the print button.
-        /// </summary>
         private void List_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CandidateList c = this.list.SelectedItem as CandidateList;
+            ToggleCandidate(this.list.SelectedItem as CandidateList);
+        }
+
+        /// <summary>
+        /// Each mouse-up on a row, or Space on the highlighted row, toggles that candidate's
+        /// selection, so doing it twice deselects it. The row stays highlighted after the rebind,
+        /// for the print button.
+        /// </summary>
+        private void ToggleCandidate(CandidateList c)
+        {
             if (c != null)
             {
                 c.isSelected = !c.isSelected;
@@ -218,21 +282,21 @@
 
         private void All_Click(object sender, RoutedEventArgs e)
         {
-            // Every candidate is flagged, then the list is rebound so the row display reflects the
-            // changed flags; No_Click does the reverse.
+            MarkAll(true);
+        }
+
+        private void No_Click(object sender, RoutedEventArgs e)
+        {
+            MarkAll(false);
+        }
+
+        private void MarkAll(bool value)
+        {
+            // Every candidate gets the same flag, then the list is rebound so the row display
+            // reflects the changed flags; All_Click and Ctrl+A pass true, No_Click and Escape false.
             foreach (var item in bindingData)
             {
-                item.isSelected = true;
-            }
-            this.list.ItemsSource = null;
-            this.list.ItemsSource = bindingData;
-        }
-
-        private void No_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var item in bindingData)
-            {
-                item.isSelected = false;
+                item.isSelected = value;
             }
             this.list.ItemsSource = null;
             this.list.ItemsSource = bindingData;
